The gestational age calculation folds the three kinds of date in by hand. Each branch of ObliczWiek has its own arithmetic: a plain difference for the period, a difference plus 19 for a transfer, and 280 minus a reversed difference for a delivery date. The numbers are bare literals, and the three date-type radios each repeat the same handler body. This is hard to check and easy to break when another date type is added. Each chosen date should be expressed once as the day the pregnancy is counted from. The displayed age and Weeks must stay exactly the same.

Today ObliczWiek takes the exam date and runs an if/else chain over the unknown-date checkbox and the three radios. For the period it computes (d − OstatniaMiesiaczka).Days. For the transfer it computes (d − DataTransferu).Days + 19. For the known delivery date it computes 280 − (dataZnanaPorodu − d).Days. Each branch mixes a different subtraction order with a different offset. The delivery branch in particular inverts both the order and the sign, so checking that the three agree means doing algebra in my head.

All three branches share one idea. Each chosen date implies a last-period date: the period itself, 19 days before the transfer, or 280 days before the delivery. The age is the whole days from that implied date to the exam date. Since every operand is already taken with .Date, the values are midnight timestamps. Subtracting N days from one side and taking .Days gives exactly the same integer as adding N afterwards, so nothing rounds differently.

I want a small private helper that works out that implied start date and returns it through an out parameter. It returns false when the date is marked unknown or when no radio is chosen. I pick a bool with an out DateTime over a nullable. The rest of the file is written in an old, conservative style, with Hashtable and explicitly declared delegates, and the out pattern fits that. ObliczWiek then becomes: get the start, subtract it from the exam date, clamp negatives to zero, and format as before.

The 19 and the 280 get named constants next to the weeks field. That way the meaning of "day-5 transfer is 19 days after the period" and "280 days from period to delivery" sits in one place instead of in arithmetic. The doc comment on ObliczWiek currently describes the three offsets relative to the chosen date. I reword it to talk about the start of the pregnancy, so the comment and the code say the same thing.

The second duplication is in the three radio CheckedChanged handlers. Each calls UstawDaty and then calls ObliczWiek only if its own radio is now checked. The comment above them explains why: a radio fires when cleared and when set, so the recompute happens once, in the newly chosen radio's handler. The handlers themselves have to stay under their current names, because the designer part wires them up. Their shared body can go into one private method that takes whether the sender is now chosen. Each handler becomes a one-line call. The explanatory comment moves onto the shared method, where it describes the logic it guards.

I pass the Checked value in as a bool rather than casting the sender. That keeps the shared method free of any assumption about the control's concrete type. Reading Checked before UstawDaty instead of after changes nothing, because UstawDaty only touches Enabled, never Checked. Disabling a checked radio does not clear it either.

I considered a table mapping each radio to its picker and offset, which could also drive UstawDaty. It would force me to commit to the concrete picker type and restructure the enable logic, which is correct and readable as it stands. The ordered if/else in the helper is enough and keeps the same precedence as the current chain: unknown first, then period, transfer, delivery. The four date ValueChanged handlers are also identical one-liners. They are already as small as they can be and are bound by name, so I leave them.

Now for examples. Take an exam on 2024-03-01 with a transfer on 2024-02-01. Today that is (29) + 19 = 48 days, "6+6". With the helper the start is 2024-01-13, and 2024-03-01 minus 2024-01-13 is 48 days, the same "6+6". Take the same exam with a known delivery of 2024-10-01. Today that is 280 − 214 = 66, "9+3". The helper gives a start of 2023-12-26, and from there to 2024-03-01 is 6 + 31 + 29 = 66 days, again "9+3". A delivery date more than 280 days after the exam yields a negative difference in both versions, clamped to 0, so the text stays empty and Weeks is 0.

Edge cases hold up. With the unknown checkbox set, or with no radio checked, the helper returns false, days stays 0, and OnObliczWiek still fires exactly as today. Shifting a picker date back by at most 280 days cannot underflow DateTime, because picker values are bounded well above the minimum. Weeks keeps being days / 7.0. Callers that compare Weeks against 22 weeks or read it for later pages get identical numbers. The data module that calls ObliczWiek after filling the dates sees no difference either.

A test should pin down that, for each of the three date types, ObliczWiek produces the same WiekCiazowy text and Weeks as the old formula. Leap-year February spans like the examples above are worth covering. So are a delivery date far in the future giving an empty text, and the unknown-date case. Another test should check that toggling between radios recomputes once per change, with the new radio's date enabled and the others disabled.

@@ -31,6 +31,13 @@
 		private double weeks = 0;
 
 		/// <summary>
+		/// A day-5 embryo transfer is counted as 19 days after the last period; a known delivery
+		/// date as 280 days after it.
+		/// </summary>
+		private const int DniMiesiaczkaTransfer = 19;
+		private const int DniMiesiaczkaPorod = 280;
+
+		/// <summary>
 		/// The gestational age in weeks computed by the last ObliczWiek (0 when unknown).
 		/// </summary>
 		public double Weeks
@@ -39,28 +46,44 @@
 		}
 
 		/// <summary>
-		/// Days from the chosen date to the exam date: the last period itself, a day-5 embryo
-		/// transfer (19 days after the period) or 280 days before a known delivery date. An unknown
-		/// date or a negative result gives 0. Writes WiekCiazowy as "W+D" and raises OnObliczWiek.
+		/// Days from the start of the pregnancy implied by the chosen date to the exam date. An
+		/// unknown date or a negative result gives 0. Writes WiekCiazowy as "W+D" and raises
+		/// OnObliczWiek.
 		/// </summary>
 		public void ObliczWiek()
 		{
 			DateTime d = this.Opis.DataBadania.Value.Date;
+			DateTime poczatek;
 			int days = 0;
-			if (this.checkBoxNieznanaData.Checked)
-				days = 0;
-			else if (this.radioButtonMiesiaczka.Checked)
-				days = (d - this.OstatniaMiesiaczka.Value.Date).Days;
-			else if (this.radioButtonTransfer.Checked)
-				days = (d - this.DataTransferu.Value.Date).Days + 19;
-			else if (this.radioButton1.Checked)
-				days = 280 - (this.dataZnanaPorodu.Value.Date - d).Days;
+			if (this.PoczatekCiazy(out poczatek))
+				days = (d - poczatek).Days;
 			if (days < 0)
 				days = 0;
 			this.weeks = days / 7.0;
 			this.WiekCiazowy.Text = days > 0 ? (days / 7) + "+" + (days % 7) : "";
 			if (this.OnObliczWiek != null)
 				this.OnObliczWiek(this);
+		}
+
+		/// <summary>
+		/// The last period date implied by the chosen radio: the period itself, a day-5 embryo
+		/// transfer moved back 19 days or a known delivery date moved back 280 days. False when
+		/// the date is marked unknown or no radio is chosen.
+		/// </summary>
+		private bool PoczatekCiazy(out DateTime poczatek)
+		{
+			poczatek = DateTime.MinValue;
+			if (this.checkBoxNieznanaData.Checked)
+				return false;
+			if (this.radioButtonMiesiaczka.Checked)
+				poczatek = this.OstatniaMiesiaczka.Value.Date;
+			else if (this.radioButtonTransfer.Checked)
+				poczatek = this.DataTransferu.Value.Date.AddDays(-DniMiesiaczkaTransfer);
+			else if (this.radioButton1.Checked)
+				poczatek = this.dataZnanaPorodu.Value.Date.AddDays(-DniMiesiaczkaPorod);
+			else
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -100,27 +123,28 @@
 
 		/// <summary>
 		/// A radio raises CheckedChanged when it is cleared and when it is set; the age is
-		/// recomputed once, in the newly chosen radio's handler.
+		/// recomputed once, when the radio passed in is the newly chosen one.
 		/// </summary>
+		private void ZmianaTypuDaty(bool wybrany)
+		{
+			this.UstawDaty();
+			if (wybrany)
+				this.ObliczWiek();
+		}
+
 		private void radioButtonMiesiaczka_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.UstawDaty();
-			if (this.radioButtonMiesiaczka.Checked)
-				this.ObliczWiek();
+			this.ZmianaTypuDaty(this.radioButtonMiesiaczka.Checked);
 		}
 
 		private void radioButtonTransfer_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.UstawDaty();
-			if (this.radioButtonTransfer.Checked)
-				this.ObliczWiek();
+			this.ZmianaTypuDaty(this.radioButtonTransfer.Checked);
 		}
 
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.UstawDaty();
-			if (this.radioButton1.Checked)
-				this.ObliczWiek();
+			this.ZmianaTypuDaty(this.radioButton1.Checked);
 		}
 
 		/// <summary>
